When an item translation already carries a positive item internal id, saving keeps it, even if its ItemId has since been changed to another item. Callers that reassign translations need an opt-in way to have the link always follow ItemId. Default saving must stay as it is.

UpdateInternalIds only resolves the item link when ItemInternalId is zero or below. Any positive value is trusted without a query, which is cheap and right for a translation whose item never changes. It goes wrong when ItemId is pointed at a different item while the old internal id is still on the entity: this step has no reason to look again, so the two fields disagree and the link stays on the former item.

I could drop the condition and always resolve, but that adds a query to every save and exposes every caller to the Single failure when ItemId matches no item or several. Some entities may reach a save with only the internal id filled in, which still has to be checked, and those would start failing. A switch that is off by default avoids both problems. I prefer a settable property to another constructor argument: the repository is registered by type in the container, and construction should not have to change for an option most callers will not use.

Take a translation with ItemInternalId 7 whose ItemId now belongs to the item with internal id 12. Today 7 is positive, the block is skipped and 7 stays. With ResolveItemInternalIdAlways set to true the block is entered and the lookup gives 12; with it left at false, 7 stays as before. A translation with ItemInternalId 0 is resolved either way.

With the option on, an unknown or ambiguous ItemId fails the save even though a positive internal id is present. That is the behaviour I want, since keeping the old link would hide the mismatch, and the property's documentation should say so. Tests should pin down the 7 and 12 case with the option on and off, the zero case with it off, and the failure for an ItemId that matches nothing with it on.

@@ -25,6 +25,16 @@
         /// The item repository.
         /// </summary>
         private readonly IItemRepository _itemRepository;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item internal id is looked up from the
+        /// ItemId on every save, even if it is already set. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on when translations may be moved to another item by changing their ItemId.
+        /// Each save then costs a query, and fails if the ItemId does not match exactly one item.
+        /// </remarks>
+        public bool ResolveItemInternalIdAlways { get; set; }
 
         /// <summary>
         /// Runs once per type, before the first instance is created, so the field is registered
@@ -57,8 +67,8 @@
         {
             
             // An ItemInternalId of zero or below counts as unset. A positive value is kept without
-            // a query.
-            if (item.ItemInternalId <= 0)
+            // a query, unless ResolveItemInternalIdAlways asks for it to follow the ItemId.
+            if (ResolveItemInternalIdAlways || item.ItemInternalId <= 0)
             {
                 // Single throws if no item, or more than one, has this ItemId, so the save fails
                 // rather than storing a missing link.
